The gold copies behind slowed enemies move in visible jerks. Each copy is only placed when a new snapshot is taken, at most every 0.1 s, and stands frozen in between while the enemy itself keeps moving. At ordinary frame rates the trail stutters and its distance from the enemy keeps stretching and snapping back.

Have the copies travel smoothly along the enemy's earlier poses on every update, still about two and four snapshots behind. When an enemy jumps a long way at once, its copies must not sweep across the gap. When a copy appears or hides should stay as it is.

The jerkiness comes straight from the first line of Step. It returns when now is below g.Next, and g.Next is set to now plus Every, which is 0.1 s. Everything that places a copy sits after that return, so a copy can only change position on the calls that also take a snapshot. On every other call it is left where it was.

LastGrainSystem passes Time.time to Update along with the lit enemies, so the calls probably come once per frame. At 60 frames a second that makes roughly five out of six calls do nothing for the copies. The enemy advances smoothly, while its trail advances in blocks of a tenth of a second.

A concrete case shows it. Take an enemy walking along x at 2 units a second, with a call every 0.05 s and snapshots at 0, 0.1, 0.2 and so on. At 0.5 s the enemy is at 1.0, the nearer copy is at 0.6 and the farther one at 0.2. At 0.55 s the enemy is at 1.1, but the copies are still at 0.6 and 0.2. At 0.6 s they leap to 0.8 and 0.4. The gap to the nearer copy therefore runs 0.4, 0.5, 0.4 instead of holding steady.

The data for a smooth trail is already in the ring. A copy that shows the pose from Show[k] snapshots ago should, as time passes, head for the pose stored right after it, which is the one Show[k] - 1 snapshots ago. I only need to know how far along that stretch it is, and that is the time since the last snapshot divided by Every, clamped to the range 0 to 1. With the same walk at 0.55 s the fraction is one half, so the nearer copy goes to 0.7 and the farther one to 0.3, and the nearer gap stays at 0.4.

The hand-over at a snapshot is what makes this work without a seam. At fraction 1 a copy stands exactly on the newer of its two poses. When the next snapshot advances Head, that same pose becomes the one Show[k] ago, and the fraction returns to 0. The copy is in the same place on both sides of the change. The five slots are enough too: the farther copy needs the poses four and three back, and both are still in the ring when Head is the newest.

The obvious alternative is to shorten Every and enlarge the ring. That would read every source bone of every covered enemy more often, including those whose copies are hidden, and it would still step, only in smaller steps tied to the frame rate. Blending keeps the sampling rate as it is and spends the extra work only on copies that are showing. That work is real, though: shown copies are now posed on every call, so the per-frame cost rises with the number of bones, and the existing cap on enemies matters a little more than before.

I want to keep the decision about whether a copy shows exactly where it is, at the snapshot. It compares the old snapshot's Anchor with the current one and needs more than 0.12 units between them. If I judged it on every call against a moving position, an enemy close to that threshold could flip its copy on and off from frame to frame. So Step records the result in a Shown field on the ghost, and the calls in between simply follow it. The summary on MinGap needs to say that the gap is judged when a snapshot is taken.

One consequence is worth accepting knowingly. When an enemy stops, its nearer copy keeps gliding and can close onto it during the last interval before the next snapshot hides it. Say it stops at 1.0 and the last three snapshots are 0.8, 1.0 and 1.0. Today the copy waits at 0.8 and then vanishes; now it drifts towards 1.0 and then vanishes. That looks like the trail catching up with its owner, which seems the better of the two.

Blending introduces one problem that stepping does not have. If an enemy is moved a long way between two snapshots, a blended copy would slide through all the empty space in between. With snapshots at 1.0 and 6.0, the halfway position is 3.5, where the enemy never stood. So when the two Anchor positions lie more than 2 units apart I use a fraction of 0: the copy waits at 1.0 and appears at 6.0 once the following snapshot is taken, just as it does today. At 0.1 s between snapshots, 2 units means 20 units a second, which a slowed enemy should hardly reach by walking.

Positions and scales blend linearly and rotations with Quaternion.Slerp. Blending world positions bone by bone cuts the corner slightly when a limb swings, because the bone travels the chord and not the arc. Over a tenth of a second on a slowed enemy that should be too small to notice, and avoiding it would mean storing local poses and rebuilding the hierarchy for the copies, whose bones are placed directly in world space today.

At low frame rates nothing gets worse. With a call every 0.125 s, each call takes a snapshot, the fraction is always 0, and the blend returns the older pose, so the result equals the present one. If a call arrives later than 0.1 s after the snapshot, that call itself takes the next one. The clamp only guards against rounding and against a clock that runs backwards.

Before the first snapshot no copy is marked as shown, so the gliding path never reads the ring while Head is still -1. Later, a copy is only marked as shown if its older snapshot is Valid, and the one after it was written more recently, so it is filled as well. This does assume that every entry in Show lies between 1 and Slots - 1. The present values 2 and 4 do, and I will state that rule next to the array because the blend now depends on it.

To keep Step readable I move the posing into Glide, which runs both on the calls between snapshots and at the end of a call that takes one. The ring index arithmetic is now needed for two snapshots, so it goes into a small helper together with its explanation. Posing a single transform becomes another helper, used for each bone of a skinned copy and for the root of a rigid one. A copy is still posed before it is activated, so it never appears for a frame at a stale place.

Tests should pin down the behaviour at chosen times. For a walking enemy, a call halfway between snapshots should put the nearer copy halfway between the poses two and one back, and the position just before a snapshot should meet the one just after it. A jump of 5 units should leave the copy at the older pose until the next snapshot. An enemy that moves less than 0.12 units should keep its copies hidden on calls in between as well. Count plays no part in any of this, so the existing assertion that it equals 1 should hold; whether the test setup supplies Slerp still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws fading gold copies of slowed enemies at their earlier poses. Update takes the enemy list
  * each call and does three things in order. First, Make builds a record for any enemy seen for the
- * first time. Then Step copies that enemy's bone transforms into a five-slot ring every 0.1 s and
- * poses two hidden-by-default copies from two and four snapshots back. Last, enemies missing from
+ * first time. Then Step copies that enemy's bone transforms into a five-slot ring every 0.1 s and,
+ * on every call, glides two hidden-by-default copies from the poses two and four snapshots back
+ * towards the pose stored after each. Last, enemies missing from
  * the list are released. The records live in Live, keyed by the enemy's native pointer. They share
  * one holder object, two materials (one per copy index) and one white texture, all built lazily
  * and kept until the process ends. Clear destroys every copy.
@@ -17,8 +18,9 @@
 
 /// <summary>Copies of a slowed enemy's recent poses, standing where it stood before.</summary>
 /// <remarks>
-/// Every <see cref="Every"/> seconds the enemy's pose is stored in a ring; each ghost shows the pose
-/// from a fixed number of snapshots ago, and stays hidden while the enemy has barely moved.
+/// Every <see cref="Every"/> seconds the enemy's pose is stored in a ring; each ghost follows the
+/// stored poses a fixed number of snapshots behind, moving smoothly from one to the next, and stays
+/// hidden while the enemy has barely moved.
 /// </remarks>
 internal static class TimeGhosts
 {
@@ -31,10 +33,20 @@
     /// <summary>Seconds between snapshots.</summary>
     private const float Every = 0.1f;
 
-    /// <summary>Closer to where the enemy is now than this, the ghost stays hidden.</summary>
+    /// <summary>Closer to the enemy than this when a snapshot is taken, the ghost stays hidden.</summary>
     private const float MinGap = 0.12f;
 
+    /// <summary>
+    /// Two snapshots further apart than this are a jump, not a walk, and no ghost glides across it.
+    /// With snapshots 0.1 s apart this is 20 units a second.
+    /// </summary>
+    private const float MaxStride = 2f;
+
     /// <summary>Where each ghost shows the enemy from, in snapshots ago, with how visible it is.</summary>
+    /// <remarks>
+    /// Each entry must lie between 1 and Slots - 1, because a ghost glides from that snapshot to
+    /// the one taken after it, and both have to be in the ring.
+    /// </remarks>
     private static readonly int[] Show = { 2, 4 };
     /// <summary>
     /// Indexed in step with Show. Mats and each record's Ghosts are also sized or indexed by copy
@@ -74,6 +86,11 @@
     private sealed class Ghost
     {
         public UnityEngine.GameObject Go;
+        /// <summary>
+        /// Whether the copy is to be seen. Settled at each snapshot and kept until the next, so a
+        /// copy near the MinGap limit cannot flicker from frame to frame.
+        /// </summary>
+        public bool Shown;
         public UnityEngine.Transform[] Bones = System.Array.Empty<UnityEngine.Transform>();
     }
 
@@ -83,10 +100,14 @@
         public MeshFilter Rigid;
         public UnityEngine.Transform Anchor;
         /// <summary>
-        /// Time of the next snapshot. Step does nothing before it, so snapshots come at most every
-        /// 0.1 s whatever the frame rate.
+        /// Time of the next snapshot. Before it Step only moves the copies along, so snapshots come
+        /// at most every 0.1 s whatever the frame rate.
         /// </summary>
         public float Next;
+        /// <summary>
+        /// Time of the newest snapshot, from which Glide works out how far along the copies are.
+        /// </summary>
+        public float Taken;
         public bool Seen;
         public UnityEngine.Transform[] Src = System.Array.Empty<UnityEngine.Transform>();
         public readonly Snap[] Ring = new Snap[Slots];
@@ -222,8 +243,14 @@
 
     private static void Step(Ghosted g, float now)
     {
-        if (now < g.Next) return;
+        if (now < g.Next)
+        {
+            // Which copies show was settled at the last snapshot; until the next they only move.
+            Glide(g, now);
+            return;
+        }
         g.Next = now + Every;
+        g.Taken = now;
         g.Head = (g.Head + 1) % Slots;
         Snap cur = g.Ring[g.Head];
         for (int i = 0; i < g.Src.Length; i++)
@@ -241,32 +268,60 @@
         {
             Ghost ghost = g.Ghosts[k];
             if (ghost == null) continue;
-            // Adding Slots*2 keeps the index non-negative. With Head = 1 and Show = 4, (1 - 4 +
-            // 10) % 5 = 2, the slot written four snapshots ago, about 0.4 s back.
-            Snap s = g.Ring[(g.Head - Show[k] + Slots * 2) % Slots];
+            Snap s = Back(g, Show[k]);
             // Compared squared: the copy shows only if the enemy has moved more than 0.12 units
             // (0.0144 squared) since that snapshot.
-            bool moved = s.Valid && (s.Anchor - cur.Anchor).sqrMagnitude > MinGap * MinGap;
-            if (moved)
+            ghost.Shown = s.Valid && (s.Anchor - cur.Anchor).sqrMagnitude > MinGap * MinGap;
+        }
+        Glide(g, now);
+    }
+
+    /// <summary>Moves each shown copy along between its two snapshots, and hides the others.</summary>
+    private static void Glide(Ghosted g, float now)
+    {
+        // 0 at a snapshot, 1 once the next is due. At 1 a copy stands where the next snapshot
+        // starts it again at 0, so nothing jerks when the ring moves on.
+        float along = UnityEngine.Mathf.Clamp01((now - g.Taken) / Every);
+        for (int k = 0; k < Show.Length; k++)
+        {
+            Ghost ghost = g.Ghosts[k];
+            if (ghost == null) continue;
+            if (ghost.Shown)
             {
+                Snap old = Back(g, Show[k]);
+                Snap next = Back(g, Show[k] - 1);
+                // Across a jump the copy waits at the older pose, as there was no path between.
+                bool jumped = (next.Anchor - old.Anchor).sqrMagnitude > MaxStride * MaxStride;
+                float part = jumped ? 0f : along;
                 if (g.Skin != null)
+                    // Copy bones are flat children of the copy root, so each one is placed
+                    // directly in world space from the stored poses.
                     for (int i = 0; i < ghost.Bones.Length; i++)
-                    {
-                        // Copy bones are flat children of the copy root, so each one is placed
-                        // directly in world space from the stored pose.
-                        ghost.Bones[i].SetPositionAndRotation(s.Pos[i], s.Rot[i]);
-                        ghost.Bones[i].localScale = s.Scale[i];
-                    }
+                        Place(ghost.Bones[i], old, next, i, part);
                 else
-                {
-                    ghost.Go.transform.SetPositionAndRotation(s.Pos[0], s.Rot[0]);
-                    ghost.Go.transform.localScale = s.Scale[0];
-                }
+                    Place(ghost.Go.transform, old, next, 0, part);
             }
             // Toggled only on change, so a copy that stays shown or hidden costs no SetActive
             // call.
-            if (ghost.Go.activeSelf != moved) ghost.Go.SetActive(moved);
-        }
+            if (ghost.Go.activeSelf != ghost.Shown) ghost.Go.SetActive(ghost.Shown);
+        }
+    }
+
+    /// <summary>Poses one transform part of the way from one snapshot's entry to the next one's.</summary>
+    private static void Place(UnityEngine.Transform t, Snap old, Snap next, int i, float part)
+    {
+        t.SetPositionAndRotation(
+            UnityEngine.Vector3.Lerp(old.Pos[i], next.Pos[i], part),
+            UnityEngine.Quaternion.Slerp(old.Rot[i], next.Rot[i], part));
+        t.localScale = UnityEngine.Vector3.Lerp(old.Scale[i], next.Scale[i], part);
+    }
+
+    /// <summary>The snapshot taken the given number of snapshots before the newest.</summary>
+    private static Snap Back(Ghosted g, int ago)
+    {
+        // Adding Slots*2 keeps the index non-negative. With Head = 1 and ago = 4, (1 - 4 + 10) % 5
+        // = 2, the slot written four snapshots ago, about 0.4 s back.
+        return g.Ring[(g.Head - ago + Slots * 2) % Slots];
     }
 
     private static Ghost NewGhost(int k, UnityEngine.Mesh mesh, int subMeshes, SkinnedMeshRenderer skin, int bones)
